Every hint that the base notifications provider makes spells out the same construction in full, including an empty second argument that never differs, and the hints that lead to the web site also repeat their click action. Adding or changing a hint means copying this boilerplate and getting each argument right. Please make the shared parts of a hint exist only once, so that each entry states just what is particular to it. Texts, click behaviour, list order and what derived providers call must stay as they are.

The common list holds three entries, and each one calls the HintNotification constructor with a translated text, string.Empty and a click action. BlogNotificationFactory makes the same call a fourth time with a lambda that opens the post. The second argument is string.Empty in all four, so it tells the reader nothing about any particular hint. The first two entries in the list also share their action, OfficeActions.GoToWebSite, so only their text really differs. The translation identifiers are long, which pushes the interesting last argument far to the right, where a wrong or missing action is easy to overlook.

I want one place that knows how a hint is constructed, and a named way to say that a hint leads to the web site. A private HintNotificationFactory takes the text and the action and supplies the empty second argument. On top of it, WebSiteNotificationFactory takes only the text and supplies GoToWebSite. The names follow BlogNotificationFactory, which already sets the pattern of one method per kind of hint. The blog method then goes through the same constructor call as the rest, so its own code is left with working out the address and opening it.

I considered adding only the web site method, but that would leave string.Empty repeated in the greeting and the blog hint. Turning the common hints into a table of texts and actions with a loop over it would also work, but it is heavier than three entries deserve and hides the order behind another step. I also do not fold the web site case into the blog method: one passes GoToWebSite directly and the other computes an address, and nothing here says that the two routes open pages in the same manner.

Both new methods are private and static. They have to be static because GetCommonNotifications is static, and private because no derived provider needs them yet. The Excel and Word providers call GetCommonNotifications and BlogNotificationFactory, and the free licence provider calls the base GetCommonNotifications from its own method of that name, so those signatures stay exactly as they are. The action parameter is typed as Action, which needs no new import. The constructor probably takes that same type, since it accepts a parameterless lambda, a method group and null; that is the one thing to check when building.

Two examples show that the result is the same. The greeting HINT_NOTIFICATION_HAVE_A_NICE_DAY_COLON is built today with string.Empty and null; afterwards it passes null to HintNotificationFactory, which calls the constructor with the same text, string.Empty and null. For a blog hint with the address "#!/post/example", the leading characters are trimmed and GetWebPageAddress receives "blog/post/example", both now and later; only the constructor call at the end moves behind the shared method, with the same lambda handed through.

The null action deserves care, because it is the only entry without a click target. The shared method passes it on unchanged and does not substitute a default, and its comment says that null is allowed. A test should pin down that the common list has three entries in the present order, that the first two carry the web site action and that the greeting carries none. For the blog method, it is worth checking that addresses with and without the leading "#!/" lead to the same page. Whether the action can be read back from a notification still has to be checked.

@@ -30,6 +30,17 @@
         }
 
         /// <summary>
+        /// Makes a hint notification; all the hints of the providers' base are made here.
+        /// </summary>
+        /// <param name="text">The text of the notification.</param>
+        /// <param name="onClick">The action to run on a click, or null if there is none.</param>
+        /// <returns>The notification.</returns>
+        private static NotificationImpl HintNotificationFactory(string text, Action onClick)
+        {
+            return new HintNotification(text, string.Empty, onClick);
+        }
+
+        /// <summary>
         /// Gets the notifications common to all applications.
         /// </summary>
         /// <returns>A new list of the common notifications.</returns>
@@ -37,9 +48,9 @@
         {
             return new List<NotificationImpl>
             {
-                new HintNotification(Translations.HINT_NOTIFICATION_DO_YOU_HAVE_AN_IDEA_OF_ADDITIONAL_FEATURES_SEND_US_YOUR_SUGGESTION, string.Empty, OfficeActions.GoToWebSite),
-                new HintNotification(Translations.HINT_NOTIFICATION_POWER_USER_CAN_INTEGRATE_YOUR_CORPORATE_TEMPLATES_LIBRARIES_TOMBSTONES_AND_CHARTS_FOR_COMPLETE_BRAND_CONSISTENCY, string.Empty, OfficeActions.GoToWebSite),
-                new HintNotification(Translations.HINT_NOTIFICATION_HAVE_A_NICE_DAY_COLON, string.Empty, null)
+                WebSiteNotificationFactory(Translations.HINT_NOTIFICATION_DO_YOU_HAVE_AN_IDEA_OF_ADDITIONAL_FEATURES_SEND_US_YOUR_SUGGESTION),
+                WebSiteNotificationFactory(Translations.HINT_NOTIFICATION_POWER_USER_CAN_INTEGRATE_YOUR_CORPORATE_TEMPLATES_LIBRARIES_TOMBSTONES_AND_CHARTS_FOR_COMPLETE_BRAND_CONSISTENCY),
+                HintNotificationFactory(Translations.HINT_NOTIFICATION_HAVE_A_NICE_DAY_COLON, null)
             };
         }
 
@@ -52,7 +63,17 @@
         protected NotificationImpl BlogNotificationFactory(string text, string postAddress)
         {
             string address = OfficeActions.GetWebPageAddress("blog/" + postAddress.TrimStart('#', '!', '/'));
-            return new HintNotification(text, string.Empty, () => OfficeActions.OpenWebPage(address));
+            return HintNotificationFactory(text, () => OfficeActions.OpenWebPage(address));
+        }
+
+        /// <summary>
+        /// Makes a notification that goes to the web site when clicked.
+        /// </summary>
+        /// <param name="text">The text of the notification.</param>
+        /// <returns>The notification.</returns>
+        private static NotificationImpl WebSiteNotificationFactory(string text)
+        {
+            return HintNotificationFactory(text, OfficeActions.GoToWebSite);
         }
     }
 }
